The server-aligned clock jitters. Every server time we receive replaces the offset outright, yet that time is text in whole seconds and is already slightly old on arrival. Each sync can therefore move UtcNow by up to a second or more, sometimes backwards, so a timer that has just run out can look unfinished again.

Make the clock settle on the best of the recent server times, so a slightly late one no longer drags it back. A server time that clearly disagrees with the current clock must still take effect at once, and setServerTime keeps its signature.

At present setServerTime computes the parsed server time minus DateTime.UtcNow and stores the result straight into serverOffset, and UtcNow adds that offset to the device clock. Only the latest reading counts. The login reply goes through here, and so does the time field handled by WebSocketSystem, so the offset can be rewritten several times in a session.

The trouble is what a single reading is worth. The class comment gives the wire form as "yyyy-MM-ddTHH:mm:ssZ", which has no fraction of a second. If the server drops the fraction, as is probable, the text is between zero and one second behind the moment it was sent. It then spends some time travelling before the device clock is read. Both errors push the same way: the computed offset is always lower than the true one, by the lost fraction plus the delay, and that sum changes with every message.

Some numbers show the effect. Take a device clock that happens to match the server exactly, so the true offset is zero. A message sent at 12:00:10.9 says 12:00:10 and lands at 12:00:11.0, giving minus 1.0 second. One sent at 12:00:20.0 lands at 12:00:20.1 and gives minus 0.1. One sent at 12:00:30.8 says 12:00:30, lands at 12:00:30.9 and gives minus 0.9. Under the present lines serverOffset goes minus 1.0, minus 0.1, minus 0.9, so the third message pulls UtcNow back by 0.8 seconds. A check such as Status makes on builtDateTime could probably answer "past" just before that message and "not yet" just after it.

Since the error only ever lowers a reading, the largest of several readings is the closest to the truth. That suggests keeping the recent offsets and using their maximum. For the same three messages the offset becomes minus 1.0, then minus 0.1, and stays at minus 0.1 after the third. An average would be the obvious alternative, but it would settle around the typical delay and still shift with each message, whereas the maximum moves only when a better reading arrives or the best one ages out.

A maximum kept for ever would be wrong, though. The device clock can drift, or be nudged forward by a second or two when it synchronises itself, and an old high reading would then hold UtcNow ahead of the server for the rest of the session. So I keep a short history of eight readings and let the oldest fall off. When the best one leaves, the clock can still take a small step back, but that happens once in a while instead of potentially on every message. I accept that; hiding it would need a clock that refuses to go backwards, which is a different promise from following the server.

Large disagreements need separate treatment. If the device clock is corrected by ten minutes, or the player reaches a server with another time, the old readings describe a situation that no longer exists. When a new reading is more than five seconds away from the current offset, I clear the history before recording it, so the new reading is the only one and takes effect immediately, just as it does today. Five seconds is comfortably above a lost fraction plus an ordinary network delay. A message delayed longer than that would be believed, as now, and the next prompt message would differ by enough to replace it again.

The first call needs no special branch. serverOffset starts at zero and the history is empty, so whether or not the reading counts as a disagreement, clearing nothing and adding one value leaves that value as the maximum. The first login therefore gives exactly the offset it gives today, and before any server time arrives UtcNow is still the plain device clock.

Order matters in one respect. The reading is computed as a whole before the history is touched, with the text parsed first and the device clock read second, as in the present expression. If parsing throws, the exception reaches the caller as before and neither the history nor the offset has changed.

There is also a threading question that the single assignment mostly avoided. Socket messages are probably delivered on a background thread in some setups, and a queue altered from two threads at once can be corrupted. I hold a lock on the history while it is updated and the maximum is taken. UtcNow keeps reading serverOffset without a lock, as it does now, so the property that gets called all over the UI costs no more than before.

Callers keep the same signatures. The one difference they can notice is that a server time close to the current clock but slightly behind it no longer moves UtcNow back. Any existing test that sets two server times within five seconds of each other and expects the second to win has to be checked, since that expectation is precisely what changes.

Tests should pin the behaviour through setServerTime and UtcNow. Starting from a far-off time to discard any static history, a server time three seconds ahead of the device followed by one a single second ahead should leave UtcNow more than a second ahead; today it falls to a second or less. A time one hour ahead should then apply at once. Finally, one high reading followed by eight lower ones should let the clock come down to the lower level, which proves that the history really does expire.

@@ -1,23 +1,57 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Server-aligned clock and the date text helpers. Dates travel as UTC text
 /// ("yyyy-MM-ddTHH:mm:ssZ"; "yyyy-MM-dd HH:mm:ss" without a zone is read as UTC too). The login
-/// reply's server time sets the offset, so UtcNow follows the server's clock.
+/// reply and later server messages carry the server's time; the offset is the best of the recent
+/// ones, so UtcNow follows the server's clock without jumping at every message.
 /// </summary>
 public static class TimeSystem
 {
+	/// <summary>
+	/// How many server times are remembered. Old ones drop out, so that a drifting device clock
+	/// is followed in the end.
+	/// </summary>
+	const int MaxOffsetSamples = 8;
+
+	/// <summary>
+	/// A server time further than this from the current offset is no late message: one of the
+	/// clocks was changed, and the remembered samples no longer apply.
+	/// </summary>
+	static readonly TimeSpan sampleTolerance = TimeSpan.FromSeconds(5);
+
+	// Oldest first. Also the lock for every change of the samples and the offset.
+	static readonly Queue<TimeSpan> offsetSamples = new Queue<TimeSpan>();
+
 	static TimeSpan serverOffset = TimeSpan.Zero;
 
+	/// <summary>
+	/// The server's time as well as it is known; the device's own until a server time arrives.
+	/// </summary>
 	public static DateTime UtcNow
 	{
 		get { return DateTime.UtcNow + serverOffset; }
 	}
 
+	/// <summary>
+	/// Takes in a time just received from the server. One close to the current clock only refines
+	/// it; one that clearly disagrees replaces it at once.
+	/// </summary>
 	public static void setServerTime(string serverTime)
 	{
-		serverOffset = parseDateTime(serverTime) - DateTime.UtcNow;
+		TimeSpan sample = parseDateTime(serverTime) - DateTime.UtcNow;
+		lock (offsetSamples) {
+			if ((sample - serverOffset).Duration() > sampleTolerance) {
+				offsetSamples.Clear();
+			}
+			offsetSamples.Enqueue(sample);
+			while (offsetSamples.Count > MaxOffsetSamples) {
+				offsetSamples.Dequeue();
+			}
+			serverOffset = largestOffsetSample();
+		}
 	}
 
 	public static string format(DateTime dateTime)
@@ -100,4 +134,19 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The server's text has whole seconds and is a little old on arrival. Both make a sample too
+	/// small, never too large, so the largest one is the nearest to the true offset.
+	/// </summary>
+	static TimeSpan largestOffsetSample()
+	{
+		TimeSpan largest = TimeSpan.MinValue;
+		foreach (TimeSpan sample in offsetSamples) {
+			if (sample > largest) {
+				largest = sample;
+			}
+		}
+		return largest;
+	}
 }
